In the snap settings dialog, the angle and percent values can be edited even when the check box that turns the matching snap on is cleared. A user can type a new angle, press OK and see no effect, because nothing shows that the value is not in use. Each value should be open for editing only while its own snap is ticked, both when the dialog opens and as soon as a box is ticked or cleared. Clearing a box must not lose the number: it stays on display and is still saved with OK.

The dialog edits two independent pairs: a check box that says whether a snap is on, and a spinner that holds its value. At the moment the form fills these controls from SnapManager and leaves it there. For the percent pair, it sets checkEditDoSnapPercent.Checked from DoSnapPercent and then spinEditSnapPercent.Value from SnapPercent, and nothing ties the second control to the first. The angle spinner gets its value from SnapAngle in the same plain way. The spinners therefore look equally live whether or not their snap is in use.

That is misleading rather than broken. Suppose DoSnapPercent is false and SnapPercent is 10. Today the dialog opens with the percent box cleared and a spinner showing 10 that invites editing. The user changes it to 25, clicks OK, and probably sees no snapping at all, since the switch is still off. With the new lines the same settings open with the box cleared and the 10 greyed out. Ticking the box enables the spinner at once, and the 10 is there to be changed.

The smallest fix is to let each spinner's Enabled property follow its check box. I considered making the spinners read-only instead, which would keep them focusable, but a read-only field still looks much like an ordinary one and would not answer the user's question of why typing does nothing. I also considered ticking the box automatically when a value is edited. That would switch a snap on without the user asking, and it would say nothing about the state when the dialog opens. One cost of disabling is that a greyed spinner cannot take focus, so context help for the value probably has to wait until the box is ticked; I accept that.

The starting state needs its own care. CheckedChanged fires only when the value really changes, so filling a box with the state it already has raises nothing. If I relied on the event alone, a form whose percent box starts out cleared and is then given false would keep an enabled spinner. So I attach the handlers after the controls are filled and then set both spinners explicitly once. With DoSnapAngle true and DoSnapPercent false, the angle spinner comes up enabled and the percent spinner disabled, whatever the designer left in the boxes.

I keep two small update methods, one per pair, and each is called both from the initial fill and from its own handler. The rule then stands in one place for each spinner, and the pairs stay independent: clearing the angle box touches only spinEditSnapAngle. Clicking or tabbing from a spinner to its box moves focus first, so a half-typed number should be validated before the spinner is disabled, though that is worth trying by hand.

The other question is what OK should do with the value of a snap that is off. The present code copies spinEditSnapAngle.Value into SnapManager.SnapAngle regardless of the box, and I want that to stay. A disabled spinner still returns its Value, so if a user sets the angle to 30, clears the box and clicks OK, DoSnapAngle becomes false and SnapAngle becomes 30, just as now. When the snap is turned on again later, 30 is waiting. Skipping the assignment for a disabled spinner might look tidy, but it would quietly throw away that number, so I put a comment beside the assignment to warn the next reader.

For callers nothing changes. The main form creates the dialog with the parameterless constructor inside a using statement, and that still compiles and behaves the same way. The class summary gains a sentence on the new rule, because it is now part of how the dialog works.

A test, or a manual check if the form is awkward to automate, should open the dialog with all four combinations of the two switches and compare each spinner's Enabled with its box. It should then toggle each box and confirm that only its own spinner reacts and that the number shown does not move. Finally it should clear the angle box after changing the angle, click OK, and confirm that SnapManager holds the new angle with the snap off.

@@ -5,7 +5,8 @@
 namespace QUAMERA.HMES.Snap
 {
     /// <summary>
-    /// This form allows the user to change the snap settings.
+    /// This form allows the user to change the snap settings. The value of a snap can be edited
+    /// only while the check box of that snap is ticked.
     /// </summary>
     public partial class xformSnapSettings : XtraForm
     {
@@ -51,6 +52,13 @@
 
             checkEditDoSnapPercent.Checked = SnapManager.DoSnapPercent;
             spinEditSnapPercent.Value = (decimal)SnapManager.SnapPercent;
+
+            // CheckedChanged does not fire when a box is given the state it already has, so the
+            // starting state of the spinners is set here once and not left to the handlers.
+            checkEditDoSnapAngle.CheckedChanged += checkEditDoSnapAngle_CheckedChanged;
+            checkEditDoSnapPercent.CheckedChanged += checkEditDoSnapPercent_CheckedChanged;
+            UpdateSnapAngleEnabled();
+            UpdateSnapPercentEnabled();
         }
 
         /// <summary>
@@ -64,6 +72,42 @@
         }
 
         /// <summary>
+        /// Allows the snap angle to be edited only while snapping to an angle is on.
+        /// </summary>
+        private void UpdateSnapAngleEnabled()
+        {
+            spinEditSnapAngle.Enabled = checkEditDoSnapAngle.Checked;
+        }
+
+        /// <summary>
+        /// Allows the snap percent to be edited only while snapping to a percent is on.
+        /// </summary>
+        private void UpdateSnapPercentEnabled()
+        {
+            spinEditSnapPercent.Enabled = checkEditDoSnapPercent.Checked;
+        }
+
+        /// <summary>
+        /// The snap angle check box was ticked or cleared.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkEditDoSnapAngle_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSnapAngleEnabled();
+        }
+
+        /// <summary>
+        /// The snap percent check box was ticked or cleared.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkEditDoSnapPercent_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSnapPercentEnabled();
+        }
+
+        /// <summary>
         /// This routine accepts the settings and closes the window.
         /// </summary>
         /// <param name="sender">Defined by .NET</param>
@@ -73,6 +117,8 @@
 	        // The session values change only when OK is clicked. Closing the dialog any other way
 	        // leaves them as they were.
 	        SnapManager.DoSnapAngle = checkEditDoSnapAngle.Checked;
+            // The value is stored even when its snap is off and its spinner is disabled, so it is
+            // still there when the snap is turned on again.
             // Narrowing from decimal to float can lose precision past about seven significant
             // digits. With two decimals and a maximum of 360, that does not happen.
             SnapManager.SnapAngle = (float)spinEditSnapAngle.Value;
